The seven multishot manuals are built as local variables and then dropped once registration finishes. Nothing else in the mod can get at a manual for a given biome tier afterwards. Any code that needs one, for example to compare its recipe with the matching bow or to hand it out as a reward, has to search for it by prefab name string. The wanted behaviour is that, after registration, each manual can be looked up by its tier number, 1 for meadows through 7 for ashlands. Asking for a tier outside that range, or asking before registration, should give no result rather than throw.

Today `RegisterMultiShotManuals` builds seven `Item` objects. Each one gets a table entry through `Crafting.Add` and three ingredients through `RequiredItems.Add`, and its `Prefab` goes to `MaterialReplacer.RegisterGameObjectForShaderSwap`. Every object lives only in a local such as `InstructionMeadows` or `Instructionashlands`, so when the method returns the references are gone. The file header already says the manual recipes must stay equal to the bow of the same group and that the two files have to be edited together. Yet nothing after registration can reach the manual items to check or use that pairing. That gap is what I want to close.

The numbering is already implicit in the code. The prefab names run from `RD_instructions_multishot_01` to `_07`, and the blocks appear in that order. So a tier number from 1 to 7 is the natural key, and I can keep the items in a list in that same order. I add a private `List<Item>` and expose it read-only as `Manuals`, so callers cannot insert or reorder entries. I also add `GetManualForTier(int tier)`, which maps tier 1 to index 0 and returns null for anything outside 1 to `manuals.Count`.

I considered a dictionary keyed by prefab name. But the name is already the string callers have to type, so it adds little. The tier mapping is what the header comment and the block order express. I also considered adding each item to the list straight after its own block. That would scatter seven extra lines through blocks the header asks to be kept in step with another file. A single `AddRange` after the last shader swap keeps the recipe blocks untouched and puts the tier order in one visible place.

The list is filled only at the very end of the method, after the ashlands `RegisterGameObjectForShaderSwap` call. If any block throws partway, for example because a prefab fails to load, the list stays empty. Lookups then return null instead of exposing a half-registered set. I call `manuals.Clear()` right before the `AddRange`. If the method were ever called a second time, the list then holds the seven items from the latest call rather than fourteen entries with stale ones first. Registering the same prefabs twice is probably an error elsewhere anyway, but the lookup should not make it worse.

On edge cases, a tier of 0 or below returns null, and so does a tier above the count. Before the plugin calls `RegisterMultiShotManuals`, the count is 0, so every tier returns null and nothing throws. I return a plain `Item` rather than a nullable annotation. The file does not use nullable reference types, and mixing them in would likely produce warnings. `List` and `IReadOnlyList` need `System.Collections.Generic`, so that import goes in after the two existing library imports.

Some examples. With the present lines there is no way at all to ask for tier 3: the object built from `RD_instructions_multishot_03` is unreachable once the method returns. With the new lines, `GetManualForTier(3)` before registration returns null, because the list is empty. After registration it returns the item built from `RD_instructions_multishot_03`, the one with `RDA_archer_table_01` at level 2. `GetManualForTier(8)` returns null in both cases, and `Manuals.Count` reads 7 after registration.

Nothing a current caller relies on changes. The plugin's call to `Registrations_MultiShotManuals.RegisterMultiShotManuals()` keeps the same signature. The recipes, tables, numbers and shader swaps are exactly as before, and the class stays internal and static. The new members are public inside an internal class, so they are reachable from the rest of the mod but not from outside the assembly. The header comment gets one more sentence describing the tier lookup, since it currently lists everything the file does and would otherwise be incomplete.

A test should pin down four things. Before registration, every tier returns null. After registration, `Manuals` holds seven entries in the order meadows, bforest, swamp, mountain, plains, mistlands, ashlands. Tier 1 and tier 7 return the first and last of those. Tiers 0 and 8 return null. A further check that each item's prefab name ends in the two-digit form of its tier would guard the ordering against a later reshuffle of the `AddRange`.

@@ -3,14 +3,37 @@
  * setting, three crafting ingredients and a shader swap on its prefab. Each recipe, table and
  * number included, is identical to the bow of the matching group in Registrations_Bows. The two
  * files have to be edited together to stay equal. No upgrade costs or craft amounts are set here.
+ * After registration the items can be looked up by tier, 1 for meadows up to 7 for ashlands.
  */
 using ItemManager;
 using PieceManager;
+using System.Collections.Generic;
 
 namespace Vikings_Archer
 {
     internal static class Registrations_MultiShotManuals
     {
+        private static readonly List<Item> manuals = new();
+
+        /// <summary>
+        /// The registered manuals in tier order, index 0 being RD_instructions_multishot_01.
+        /// Empty until RegisterMultiShotManuals has run to completion.
+        /// </summary>
+        public static IReadOnlyList<Item> Manuals => manuals;
+
+        /// <summary>
+        /// Returns the manual for a tier from 1 (meadows) to 7 (ashlands), or null if the tier
+        /// is out of range or the manuals are not registered yet.
+        /// </summary>
+        public static Item GetManualForTier(int tier)
+        {
+            if (tier < 1 || tier > manuals.Count)
+            {
+                return null;
+            }
+            return manuals[tier - 1];
+        }
+
         /// <summary>
         /// The variable names reuse those in Registrations_InstructionManuals, but they are locals
         /// in separate methods, so they do not clash.
@@ -72,6 +95,19 @@
             // recipe is set, so the Prefab must already be loaded when the Item constructor
             // returns.
             MaterialReplacer.RegisterGameObjectForShaderSwap(Instructionashlands.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+
+            // Keep the items in tier order so GetManualForTier(n) matches the _0n prefab suffix.
+            manuals.Clear();
+            manuals.AddRange(new[]
+            {
+                InstructionMeadows,
+                Instructionbforest,
+                InstructionSwamp,
+                InstructionMountain,
+                InstructionPlains,
+                Instructionmistlands,
+                Instructionashlands
+            });
         }
     }
 }
